The parallel map and the retry check do by hand several things the platform or their own logic already covers. Results pass through a separate array, failures are dug out of aggregates and rethrown manually, and one retry rule repeats what the walk through inner causes decides anyway. Some comments there also contradict the code. Please simplify both so the rules can be read at a glance. Callers should see the same result order, the same surfaced fault and the same retry verdicts. Which cancellation surfaces when a run ends only in cancellations stays unspecified.

MapAsync keeps two parallel records of the same work. There is a list of tasks, one per item, and beside it a results array sized from items.Count that each task fills at its own index. The lambda takes an index only for that purpose, and a comment has to explain why unlocked writes are safe. A task can simply carry its value, and Task.WhenAll over tasks with results returns those values in the order of the tasks. So the array, the index and the safety argument exist only because the lambda returns nothing.

The failure path is heavier still. After WhenAll throws, the code filters the faulted tasks, flattens their InnerExceptions, skips anything that is an OperationCanceledException, and rethrows the first remaining exception through ExceptionDispatchInfo. The lambda is async, and an async method that lets an OperationCanceledException escape ends in the Canceled state, not the Faulted one. So the IsFaulted filter already excludes every cancellation, and the type test after it never rejects anything. A faulted async task also holds exactly the one exception that escaped it, so there is nothing to flatten.

That leaves one question to ask: which is the first faulted task in the list? Awaiting that task rethrows its exception with the original stack trace, which is what the explicit ExceptionDispatchInfo call does today, so the using directive for it goes too. I put the question in an exception filter on the catch. If no task is faulted, the filter is false and the cancellation from WhenAll leaves the method without being caught, where today it is caught and rethrown. A bare throw stays after the await because the compiler cannot know that awaiting a faulted task never returns normally.

I consider going one step further and dropping the catch altogether, since awaiting WhenAll also throws a single exception out of those it gathers. I decide against it. The present code picks the first fault in input order, because it searches the task list from the start, while the platform does not promise the order in which WhenAll gathers its exceptions. A short filter is a small price for keeping that choice deterministic.

Two inputs make this concrete. With items a, b and c, where c finishes first, the present lines store c's value at index 2 and return a, b, c; the new lines get the same order from WhenAll. Now let a's work end in an OperationCanceledException while b's throws an InvalidOperationException. Today a is not faulted, so the query yields b's InvalidOperationException and rethrows it. Under the new lines tasks.Find passes over a for the same reason and lands on b, and the caller receives the same exception object.

An empty list still works: there are no tasks, WhenAll completes with an empty array, and the spread gives an empty List. A width of zero or less is still raised to one by the Math.Max on the gate, which I leave alone. Queued items still wait on the failed token, so they can still give up when a sibling fails. Passing null for items, which the signature does not allow, would now be rejected by Select instead of by reading Count; I do not treat that as a contract.

One detail deserves honesty. When several tasks are cancelled and none is faulted, WhenAll chooses which cancellation to surface, today and afterwards. The generic overload may choose differently from the non-generic one on some runtimes. It is already unspecified, and probably depends on timing as well, so I do not build anything to pin it. A test should assert only that an OperationCanceledException comes out in that case.

IsWorthRetrying has the same kind of excess. Its switch lists four exception shapes that are transient in themselves, then a fifth: a TaskCanceledException whose InnerException is a TimeoutException. The default branch already moves on to InnerException and asks the same question there, and a TimeoutException answers true. The fifth case can therefore go without any verdict changing. Its comment also claims too much, since a TaskCanceledException wrapping an IOException is retryable today through the default branch.

The comment on the default branch is wrong as well. It says the method looks one level into the cause, but the call is recursive and follows the chain to its end. An InvalidOperationException wrapping another InvalidOperationException that wraps a SocketException returns true today, two levels down, and still does. An HttpRequestException with status 503 and no inner exception returns false before and after. The reference check protects against an exception that is its own cause; InnerException is fixed at construction, so no exception can be handed itself, and I drop the check.

What remains is a single boolean expression: the error is one of four transient shapes, or its cause is worth retrying. I prefer this to a loop because it reads like the rule and keeps the recursion that is already there. The comments move with it and now say that an HTTP status is no reason to retry by itself, and that a cancellation counts when a timeout lies behind it.

Both signatures stay as they are. MeetingNotesWriter awaits MapAsync for its chunks and MeetingController consults IsWorthRetrying between attempts, so both must compile unchanged. Tests should pin input order with out-of-order completion, the empty list, a real fault winning over an earlier cancelled item, and the first of two faults by position. For the retry check I would cover a timeout inside a TaskCanceledException, a bare TaskCanceledException, a status-bearing HttpRequestException, and a transient cause two levels deep.

@@ -1,5 +1,3 @@
-using System.Runtime.ExceptionServices;
-
 namespace Ixletec.Core;
 
 /// <summary>
@@ -15,19 +13,16 @@
         Func<TItem, CancellationToken, Task<TResult>> work,
         CancellationToken ct = default)
     {
-        var results = new TResult[items.Count];
         using var gate = new SemaphoreSlim(Math.Max(1, width));
         using var failed = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var tasks = items.Select(async (item, index) =>
+        var tasks = items.Select(async item =>
         {
             // Waiting on the failure token means queued items give up as soon as any sibling fails
             // or the caller cancels.
             await gate.WaitAsync(failed.Token).ConfigureAwait(false);
             try
             {
-                // Each item writes only its own index, so results keep input order without
-                // locking.
-                results[index] = await work(item, failed.Token).ConfigureAwait(false);
+                return await work(item, failed.Token).ConfigureAwait(false);
             }
             catch
             {
@@ -44,31 +39,19 @@
             }
         }).ToList();
 
-        // With no items, WhenAll completes at once and an empty list is returned.
         try
         {
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            // WhenAll hands results back in input order, and an empty array when there are no items.
+            return [.. await Task.WhenAll(tasks).ConfigureAwait(false)];
         }
-        catch
+        catch when (tasks.Find(t => t.IsFaulted) is { } faulted)
         {
-            // Faulted chunks can carry multiple exceptions. Surface the first real fault rather than a later
-            // OperationCanceledException from a task that was cancelled only after its sibling failed.
-            var original = tasks
-                .Where(t => t.IsFaulted)
-                .SelectMany(t => t.Exception!.InnerExceptions)
-                .FirstOrDefault(e => e is not OperationCanceledException);
-            // When every fault is a cancellation, the original aggregate cancellation is rethrown
-            // as is.
-            if (original is not null)
-            {
-                // Rethrowing through ExceptionDispatchInfo keeps the failing chunk's own stack
-                // trace.
-                ExceptionDispatchInfo.Capture(original).Throw();
-            }
+            // A chunk that ends in an OperationCanceledException is cancelled, not faulted, so this is
+            // the first real fault in input order. Awaiting it rethrows with that chunk's own stack
+            // trace; the throw below only tells the compiler that nothing is returned here.
+            await faulted.ConfigureAwait(false);
             throw;
         }
-
-        return [.. results];
     }
 
     /// <summary>
@@ -76,26 +59,14 @@
     /// file or a malformed request is not. Trying again cannot make the second kind of failure succeed,
     /// only slower.
     /// </summary>
-    public static bool IsWorthRetrying(Exception error)
-    {
-        switch (error)
-        {
-            case TimeoutException:
+    public static bool IsWorthRetrying(Exception error) =>
+        error is TimeoutException
             // A null status code means no response arrived at all; an HTTP error status is a real
-            // answer and is not retried.
-            case System.Net.Http.HttpRequestException { StatusCode: null }:
-            case System.Net.Sockets.SocketException:
-            case IOException:
-            // Only a cancellation caused by a timeout counts; a user's cancellation is never
-            // retried.
-            case TaskCanceledException { InnerException: TimeoutException }:
-                return true;
-            default:
-                // Recurse one level into the cause; unknown causes stay non-retryable.
-                var cause = error.InnerException;
-                // The reference check stops an exception that names itself as its cause from
-                // recursing forever.
-                return cause is not null && !ReferenceEquals(cause, error) && IsWorthRetrying(cause);
-        }
-    }
+            // answer and is no reason to retry by itself.
+            or System.Net.Http.HttpRequestException { StatusCode: null }
+            or System.Net.Sockets.SocketException
+            or IOException
+        // Otherwise the chain of causes decides, and unknown causes stay non-retryable. So a
+        // cancellation counts when a timeout lies behind it, and a user's plain cancellation does not.
+        || (error.InnerException is { } cause && IsWorthRetrying(cause));
 }
